The drug-mapping screen starts its page queries as fire-and-forget calls, and nothing coordinates them. Two things go wrong. If a search and a page change overlap, a slow earlier reply can arrive last and overwrite the newer page, its index, total and record-count message. After a delete or mapping change, the command's own cleanup hides the "querying" indicator right after the reload starts, so the grid looks idle while the request is still pending. The screen should show only the reply to the latest query. Its busy indicator should stay up until that reply arrives.

Every path that fills the grid goes through LoadData, and LoadData is declared async void. Nobody can await it. Init calls it at the end of its try block, the search and page commands call it directly, and the delete and mapping commands call it inside their try blocks just before their finally. Each call runs synchronously up to the await on ListByPage. By then it has called Loading?.Show("正在查询..."). Control then returns to the caller while the request is still in flight.

The first consequence is ordering. LoadData writes PageIndex, PageTotal and DrugList as soon as its own reply arrives, whether or not another query has started since. Suppose the user runs a search with keyword A, which asks for index 0. Before that reply arrives they move to index 2 with the same filters, and that request happens to answer first. The grid shows page 2 with PageIndex 2. Then the slower reply for index 0 lands. It sets PageIndex back to 0, swaps DrugList for the first page and posts its own "共N条记录" message. The pager and the rows then describe a query the user has already left. The same thing can happen when a reload triggered by a delete overlaps a fresh search.

The second consequence concerns the indicator. In OnDeleteCommand and OnMappingCommand the reload is the last statement in the try, and the finally right after it calls this.Loading?.Hide(). LoadData has already shown its indicator when it hands control back, so that Hide runs immediately and switches the indicator off. The query is still outstanding and keeps running with no visible sign. When it finishes, LoadData hides the indicator a second time.

Both problems have one cause: the query is fire-and-forget. I want LoadData to return a Task so callers can await it. I also want LoadData to know whether it is still the latest query when its reply comes back. The version check handles ordering, and awaiting handles the indicator.

For ordering I add a private int field, loadVersion. Each LoadData call increments it before doing anything else and keeps its own number in a local. When the ListByPage reply arrives, the call compares its number with the field. If a newer call has started in the meantime, it returns without writing PageIndex, PageTotal or DrugList and without posting a message. The catch posts "查询失败" only for the current query, because a stale failure should not paint an error over a page that loaded correctly. The finally hides the indicator only for the current query, so a stale reply cannot switch off the indicator a newer query is relying on. The increment and the comparisons need no locking. Commands are invoked on the UI thread, and the awaits resume on the dispatcher's synchronization context, so every read and write of the field happens on that one thread.

I also considered cancelling the older request, or refusing to start a new query while one is running. ListByPage takes no cancellation token, so cancelling is not available here. Refusing new queries would make the search and page commands silently do nothing, and that is worse than letting the newest request win. Dropping stale replies keeps the existing request flow and the existing messages, and the server sees no difference.

For the indicator I move the reload out of the try in the delete and mapping commands. Each command gets a local flag, deleted or saved, which is set after the success message. The existing finally still calls Hide exactly where it does today. Only after that, and only if the flag is set, does the command await LoadData(this.PageIndex). The order then becomes: Hide from the command, Show from the query, and Hide from the query when its reply arrives. Take a delete that succeeds. Today the indicator appears and disappears within the same synchronous run. With the new order it stays up for the whole query. Failure paths behave as before: the catch shows "删除映射失败" or "修改映射失败", the flag stays false, and no reload happens. Today a failure in Delete or Update also skips the reload, because the reload sits after the awaited call in the same try.

Init needs the same treatment, and its comment explains why the current code relies on the call not being awaited. If I simply awaited LoadData inside the try, WaitMessage would stay up for the whole first query as well as for the dictionary load. So I set a dictLoaded flag after PageSize is assigned, let the finally clear WaitMessage as it does now, and then await LoadData(0) only if the flag is set. What the user sees barely changes. Today WaitMessage is cleared immediately after the query starts, and now it is cleared immediately before. A failed dictionary load still skips the first query, because today that call sits after the awaited ListIdrsDrugDict in the same try. The old comment about async void and the finally becomes false, so I replace it with one that describes the new order.

OnSearchCommand and OnPageCommand become async void handlers that await LoadData. Without that, the Task returned by LoadData would be discarded unobserved. Exceptions cannot escape through these handlers, because LoadData catches everything inside its own try. Returning a Task means adding System.Threading.Tasks to the usings. LoadData is private, so the signature change reaches no other file, and every command property keeps its name and type.

Some edge cases. A stale reply returns from inside the try, so the finally still runs, but its version check keeps it from calling Hide. The stale reply's message is dropped too, so the count message always belongs to the page on screen. If the newest query fails while an older one succeeds late, the older reply is still discarded. The screen then keeps the page it showed before both queries, and that matches the existing rule that a failed query leaves the previous page, index and total in place. Two reloads in a row, such as a mapping change followed at once by a search, are handled like any other overlap: the search wins.

One case deserves a note. If the user changes the selected row while Delete or Update is pending, this.Drug has moved on by the time the reload starts. The reload uses only PageIndex and the filter properties, so the row change does not matter. The mapping entity is built before the await, so the values sent are those of the row that was selected when the command ran.

The success messages behave as they do now. "删除映射成功" and "修改映射成功" are shown first, and the reload's "共N条记录" replaces them when the page comes back. Today the same replacement happens, only with the reload already running in the background.

A test should pin down three things. It should start two queries whose replies resolve in reverse order and check that DrugList, PageIndex and PageTotal match the second query, and that only one info message is posted. It should check that after a successful delete or mapping change, the Loading indicator's last call while the reload is pending is Show, and that Hide comes only after the reply. It should check that a failed Delete or Update triggers no reload. A fourth case should make ListIdrsDrugDict throw and confirm that Init shows "加载字典失败" and issues no ListByPage call.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Net.Http;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -33,6 +34,12 @@
         /// </summary>
         private Fragment ftg;
 
+        /// <summary>
+        /// Number of the most recent query started by LoadData; a reply whose number no longer
+        /// matches belongs to a superseded query and is dropped.
+        /// </summary>
+        private int loadVersion;
+
         public DictDrugMappingMgrFgmVM()
         {
             // All four commands are built the same way and take their state from the bound
@@ -160,16 +167,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void Init()
         {
+            bool dictLoaded = false;
             try
             {
                 this.WaitMessage = "正在加载字典...";
                 List<object> dictDrugMap = await ThirdIdrsDictDrugMappingApi.ListIdrsDrugDict();
                 this.DrugDictMap = dictDrugMap;
                 this.PageSize = 50;
-                // LoadData is async void and is not awaited, so the finally below clears
-                // WaitMessage as soon as the query starts; the query shows its own Loading
-                // indicator and reports its own errors.
-                this.LoadData(0);
+                dictLoaded = true;
             }
             catch (Exception exception)
             {
@@ -179,11 +184,22 @@
             {
                 this.WaitMessage = null;
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private async void LoadData(int index)
-        {
+            // The first query runs only once the dictionary has loaded and WaitMessage is
+            // cleared; it shows its own Loading indicator and reports its own errors.
+            if (dictLoaded)
+            {
+                await this.LoadData(0);
+            }
+        }
+
+        /// <summary>
+        /// Queries one page. Each call takes a new loadVersion number, and only the latest call
+        /// may update the page, post messages or hide the Loading indicator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task LoadData(int index)
+        {
+            int version = ++this.loadVersion;
             try
             {
                 this.Loading?.Show("正在查询...");
@@ -206,6 +222,12 @@
                     this.DictDrugName
                 }
             }, this.PageSize, index);
+                // A newer query was started while this one was waiting; its reply wins, so this
+                // one is dropped without touching the page, the message or the indicator.
+                if (version != this.loadVersion)
+                {
+                    return;
+                }
                 // These are assigned only after a successful reply, so a failed query leaves the
                 // previous page, index and total in place.
                 this.PageIndex = index;
@@ -217,24 +239,30 @@
             }
             catch (Exception exception)
             {
-                this.ShowErrorMsg("查询失败：" + exception.Message, IconType.Error);
+                if (version == this.loadVersion)
+                {
+                    this.ShowErrorMsg("查询失败：" + exception.Message, IconType.Error);
+                }
             }
             finally
             {
-                this.Loading?.Hide();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnSearchCommand(object obj)
-        {
-            this.LoadData(0);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnPageCommand(object obj)
-        {
-            this.LoadData(this.PageIndex);
+                if (version == this.loadVersion)
+                {
+                    this.Loading?.Hide();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void OnSearchCommand(object obj)
+        {
+            await this.LoadData(0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void OnPageCommand(object obj)
+        {
+            await this.LoadData(this.PageIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,12 +274,13 @@
             }
             else if ((WdWinUtils.AskYesNo("确认要解除该映射吗？", "提示") == MessageBoxResult.Yes))
             {
+                bool deleted = false;
                 try
                 {
                     // The row's hisCode is the key sent to the server.
                     await ThirdIdrsDictDrugMappingApi.Delete(this.Drug.hisCode);
                     this.ShowSuccessMsg("删除映射成功");
-                    this.LoadData(this.PageIndex);
+                    deleted = true;
                 }
                 catch (Exception exception)
                 {
@@ -261,6 +290,12 @@
                 {
                     this.Loading?.Hide();
                 }
+                // The reload starts only after the finally above, so that Hide cannot switch off
+                // the Loading indicator the query has just shown.
+                if (deleted)
+                {
+                    await this.LoadData(this.PageIndex);
+                }
             }
         }
 
@@ -273,6 +308,7 @@
             }
             else
             {
+                bool saved = false;
                 try
                 {
                     ThirdIdrsDictDrugMapping entity = new ThirdIdrsDictDrugMapping
@@ -293,8 +329,7 @@
                         await ThirdIdrsDictDrugMappingAutoApi.Update(entity);
                     }
                     this.ShowSuccessMsg("修改映射成功");
-                    // Reloads the current page so the row shows the new mapping state.
-                    this.LoadData(this.PageIndex);
+                    saved = true;
                 }
                 catch (Exception exception)
                 {
@@ -303,6 +338,12 @@
                 finally
                 {
                     this.Loading?.Hide();
+                }
+                // Reloads the current page so the row shows the new mapping state; it starts after
+                // the finally above so that Hide cannot switch off the query's Loading indicator.
+                if (saved)
+                {
+                    await this.LoadData(this.PageIndex);
                 }
             }
         }
